The model component already predicts growth and carbon gain for both the local site and the fixed reference site, but it only reports the reference values and the growth difference. The local predictions and any carbon comparison are computed and then discarded, so users cannot see how much carbon a tree is expected to gain where it actually stands, or how the site shifts that gain. Please also report the local growth and carbon gain, the local-minus-reference carbon difference in kg/yr, and that difference as a percentage of the reference. Existing outputs must keep their positions and values.

For every non-null record, SolveInstance builds a feature vector, clones it into a reference vector with fixed site columns, and calls PredictForSpeciesMode on both. Each call returns a PredictionResult with GrowthPercent and CarbonGainKgYr. From the reference result it takes both values. From the current result it takes only GrowthPercent, and only to subtract the reference growth for localDeviationPP and then estimatedOffsetPercent. currentPrediction.CarbonGainKgYr is never read. The model's carbon output for the real site, which is what most users want in the end, is therefore thrown away, and there is no carbon counterpart to the growth deviation.

This is a gap in reporting, not in computing. Both predictions are already run, so the new outputs cost no extra model runs. That matters because in species-averaged mode one record already costs 22 runs. The carbon deviation and its percentage follow the same arithmetic as the growth pair and need no new inference.

I will append four list outputs to RegisterOutputParams after ReliabilityCode: LocalGrowthPercent, LocalCarbonGainKgYr, LocalCarbonDeviationKgYr and CarbonOffsetPercent. They must go at the end. Grasshopper output indices are positional, and SetDataList writes 0 to 4 for the existing outputs. Putting the new ones in front would shift the reference and reliability outputs and break existing definitions wired to them. Callers in the program read outputs by name, such as ReferenceGrowthPercent in the model tests, so appending changes nothing for them.

One alternative is an input toggle that switches between reporting reference and local values in the existing slots. That would change what existing wires carry and would still hide half the information, so plain extra outputs are better. I also considered reporting only the carbon deviation, but it is hard to read without the absolute local value beside it. The local growth value also makes LocalDeviationPP checkable against the two absolute numbers.

The computation sits right after the reference values are read. I introduce localGrowthPercent and localCarbonGainKgYr from currentPrediction. localDeviationPP then becomes localGrowthPercent minus referenceGrowthPercent, which is the same value as before. The carbon deviation is localCarbonGainKgYr minus referenceCarbonGainKgYr. The carbon offset percent uses the same guard as the growth offset: when the absolute reference carbon gain is at most 1e-12 it yields 0.0 rather than dividing. I keep the guard identical so both offsets behave the same at the edge, and a reference carbon gain of exactly zero gives a carbonOffsetPercent of 0.

Both predictions receive the same actualInitialCarbonKg, whether given or estimated from height, and the same species encoding. The carbon deviation therefore reflects only site columns 12 to 22, just as the growth deviation does. I say this in a comment next to the new arithmetic so nobody reads the carbon deviation as a species or size effect.

Take a record where the current prediction gives growth 5.0 and carbon gain 12.0, and the reference gives growth 4.0 and carbon gain 10.0. Today the outputs are ReferenceGrowthPercent 4.0, ReferenceCarbonGainKgYr 10.0, LocalDeviationPP 1.0, EstimatedOffsetPercent 25 and a reliability code; the 12.0 is lost. With the new outputs, those five stay the same. LocalGrowthPercent is 5.0, LocalCarbonGainKgYr 12.0, LocalCarbonDeviationKgYr 2.0 and CarbonOffsetPercent 20. If the reference carbon gain were 0.0 with a local gain of 3.0, the deviation would be 3.0 and the offset 0.0.

The lists must stay aligned. Null entries hit continue before any Add, so each surviving record adds to all nine lists together. I add the four new Add calls beside the existing five at the end of the loop body, not earlier, so no path can add to one group and skip the other. The early returns before the loop still leave every output empty, the new ones included, because nothing is set there.

Several comments change. The header paragraph describes the component's job and should mention that local values and the carbon comparison are reported. The comment above SetDataList says all five lists share one index, which becomes false, so it must say nine. The worked growth example comment stays correct, and I add a matching carbon example next to the new lines.

A test should solve a small set of records and check five things. All nine outputs have the same length. The existing five are unchanged from the current behaviour. LocalGrowthPercent minus ReferenceGrowthPercent equals LocalDeviationPP. LocalCarbonGainKgYr minus ReferenceCarbonGainKgYr equals LocalCarbonDeviationKgYr. CarbonOffsetPercent equals 100 times that deviation over the reference carbon gain. A record whose site values already match the reference constants should give a carbon deviation of zero, up to float rounding.

@@ -5,7 +5,9 @@
  * columns (12–22) overwritten with constants. Both copies go through PredictForSpeciesMode, which
  * either one-hot encodes the species or averages over all eleven species codes, weighted by fixed
  * counts. Missing initial carbon is estimated from height with a per-species power law. A
- * reliability code is derived from two range checks and the fallback flag.
+ * reliability code is derived from two range checks and the fallback flag. Besides the reference
+ * values, the local growth and carbon gain are reported, together with the local-minus-reference
+ * carbon gain in kg/yr and as a percentage of the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,11 @@
             pManager.AddNumberParameter("LocalDeviationPP", "LocalDeviationPP", "Local deviation percentage points", GH_ParamAccess.list);
             pManager.AddNumberParameter("EstimatedOffsetPercent", "EstimatedOffsetPercent", "Estimated offset percent", GH_ParamAccess.list);
             pManager.AddIntegerParameter("ReliabilityCode", "ReliabilityCode", "Data reliability code", GH_ParamAccess.list);
+            // Appended after ReliabilityCode so the first five output indices stay where they are.
+            pManager.AddNumberParameter("LocalGrowthPercent", "LocalGrowthPercent", "Predicted growth percent at the local site", GH_ParamAccess.list);
+            pManager.AddNumberParameter("LocalCarbonGainKgYr", "LocalCarbonGainKgYr", "Predicted carbon gain at the local site (kg/yr)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("LocalCarbonDeviationKgYr", "LocalCarbonDeviationKgYr", "Local minus reference carbon gain (kg/yr)", GH_ParamAccess.list);
+            pManager.AddNumberParameter("CarbonOffsetPercent", "CarbonOffsetPercent", "Carbon gain offset percent against the reference site", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -148,6 +155,10 @@
             List<double> localDeviationPPList = new List<double>();
             List<double> estimatedOffsetPercentList = new List<double>();
             List<int> reliabilityCodeList = new List<int>();
+            List<double> localGrowthPercentList = new List<double>();
+            List<double> localCarbonGainKgYrList = new List<double>();
+            List<double> localCarbonDeviationKgYrList = new List<double>();
+            List<double> carbonOffsetPercentList = new List<double>();
 
             // Obtained once per solve and shared by every record and species in the loop below.
             InferenceSession session = GetSession(modelPath);
@@ -302,13 +313,24 @@
 
                 double referenceGrowthPercent = referencePrediction.GrowthPercent;
                 double referenceCarbonGainKgYr = referencePrediction.CarbonGainKgYr;
+                double localGrowthPercent = currentPrediction.GrowthPercent;
+                double localCarbonGainKgYr = currentPrediction.CarbonGainKgYr;
 
                 // For example, a current growth of 5.0 and a reference of 4.0 give a deviation of
                 // 1.0 percentage points and an offset of 25%.
-                double localDeviationPP = currentPrediction.GrowthPercent - referenceGrowthPercent;
+                double localDeviationPP = localGrowthPercent - referenceGrowthPercent;
                 // A reference growth within 1e-12 of zero yields 0 instead of a division blow-up.
                 double estimatedOffsetPercent = Math.Abs(referenceGrowthPercent) > 1e-12
                     ? 100.0 * localDeviationPP / referenceGrowthPercent
+                    : 0.0;
+
+                // Carbon gain is compared the same way, in kg/yr. A local gain of 12.0 against a
+                // reference of 10.0 gives a deviation of 2.0 kg/yr and an offset of 20%. Both
+                // predictions share the same initial carbon and species, so only the site differs.
+                double localCarbonDeviationKgYr = localCarbonGainKgYr - referenceCarbonGainKgYr;
+                // A reference carbon gain within 1e-12 of zero yields 0, as for growth above.
+                double carbonOffsetPercent = Math.Abs(referenceCarbonGainKgYr) > 1e-12
+                    ? 100.0 * localCarbonDeviationKgYr / referenceCarbonGainKgYr
                     : 0.0;
 
                 // 2 means a feature or height lies outside its checked range, whatever the
@@ -321,15 +343,23 @@
                 localDeviationPPList.Add(localDeviationPP);
                 estimatedOffsetPercentList.Add(estimatedOffsetPercent);
                 reliabilityCodeList.Add(reliabilityCode);
-            }
-
-            // Output indices follow RegisterOutputParams, and all five lists share one index per
+                localGrowthPercentList.Add(localGrowthPercent);
+                localCarbonGainKgYrList.Add(localCarbonGainKgYr);
+                localCarbonDeviationKgYrList.Add(localCarbonDeviationKgYr);
+                carbonOffsetPercentList.Add(carbonOffsetPercent);
+            }
+
+            // Output indices follow RegisterOutputParams, and all nine lists share one index per
             // non-null record.
             DA.SetDataList(0, referenceGrowthPercentList);
             DA.SetDataList(1, referenceCarbonGainKgYrList);
             DA.SetDataList(2, localDeviationPPList);
             DA.SetDataList(3, estimatedOffsetPercentList);
             DA.SetDataList(4, reliabilityCodeList);
+            DA.SetDataList(5, localGrowthPercentList);
+            DA.SetDataList(6, localCarbonGainKgYrList);
+            DA.SetDataList(7, localCarbonDeviationKgYrList);
+            DA.SetDataList(8, carbonOffsetPercentList);
         }
 
         private double GetDoubleValue(System.Reflection.FieldInfo f, object box)
